The Return and Tab handlers in FocusControl each check the parent's window handle and build their own BeginInvoke call, so the rule for deferring a focus move is spelled out several times. State that rule once, so the handlers only decide which key moves focus in which direction and a later change to the posting cannot miss a key. Behaviour must stay exactly the same.

Both key handlers do two jobs at once. They decide whether the key means next or previous, and they also carry the mechanics of deferring the move: test m_Parent.IsHandleCreated, wrap a method in CCShowDelegate.DelegateDo, and pass it to m_Parent.BeginInvoke. The handle test appears twice and the BeginInvoke call three times. In m_Parent_PreviewKeyDown the handle test also sits between the Tab test and the Shift test, so the choice of direction ends up three levels deep. The comment that explains why the handle matters stands only in m_Parent_KeyDown, although the Tab path depends on the same fact.

I want one private method, PostFocusMove, that takes the DelegateDo to run, checks the handle and posts. The handlers then keep only their key conditions. Moving the posting into ActivateNextControl and ActivatePreviousControl would be the wrong way to share it. QuatatraListBox already posts ActivateNextControl through its own BeginInvoke, so that move would be deferred twice. Those two methods should therefore keep doing the move directly, and the deferral belongs one step before them.

The handlers differ in one detail that I have to respect: m_Parent_KeyDown tests m_Parent != null, and m_Parent_PreviewKeyDown does not. If I put the null test into PostFocusMove, a Tab that arrives with a null m_Parent would be ignored silently, whereas today reading IsHandleCreated throws and the exception lands in the handler's catch. That would be a change of behaviour, however unlikely the case is. So the null test stays in the Return condition, and PostFocusMove reads m_Parent.IsHandleCreated without a guard. It is called inside each handler's try block, so anything it throws still reaches the same catch as before.

Take Shift+Tab with the handle created. Today KeyCode is Keys.Tab, IsHandleCreated is true and e.Shift is true, so ActivatePreviousControl is posted. With the new lines the Tab and Shift tests choose ActivatePreviousControl first, then PostFocusMove finds the handle and posts it: one call, same target. Now take Return with m_ActiveNextControlOnEnter true and no handle yet. Today the last operand of the condition is false and nothing is posted. Afterwards the condition passes, but PostFocusMove finds IsHandleCreated false and returns without posting. Reading e.Shift before the handle test makes no difference, because it only picks the delegate.

The method stays private, and no signature that the owning controls use changes, so nothing outside the class needs touching. A test should pin down Tab, Shift+Tab and Return on a parent with a created handle, and check that focus moves only once the message queue is processed. It should also send the same keys before the handle exists and expect no move, and send Return with m_ActiveNextControlOnEnter false and expect none either.

@@ -150,16 +150,27 @@
         {
             try
             {
-                // BeginInvoke needs a created window handle. It posts the focus change so that it
-                // runs after the current KeyDown event has finished.
-                if (m_ActiveNextControlOnEnter && e.KeyCode == Keys.Return && m_Parent != null && m_Parent.IsHandleCreated)
-                {
-                    m_Parent.BeginInvoke(new CCShowDelegate.DelegateDo(ActivateNextControl));
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(m_LogType, ex);
+                if (m_ActiveNextControlOnEnter && e.KeyCode == Keys.Return && m_Parent != null)
+                {
+                    PostFocusMove(ActivateNextControl);
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts a focus move so that it runs after the current key event has finished.
+        /// BeginInvoke needs a created window handle, so nothing is posted before it exists.
+        /// </summary>
+        /// <param name="move">Method that moves the focus</param>
+        private void PostFocusMove(CCShowDelegate.DelegateDo move)
+        {
+            if (m_Parent.IsHandleCreated)
+            {
+                m_Parent.BeginInvoke(move);
             }
         }
 
@@ -171,16 +182,13 @@
                 // pass through untouched, and nothing is posted before the handle exists.
                 if (e.KeyCode == Keys.Tab)
                 {
-                    if (m_Parent.IsHandleCreated)
-                    {
-                        if (e.Shift)
-                        {
-                            m_Parent.BeginInvoke(new CCShowDelegate.DelegateDo(ActivatePreviousControl));
-                        }
-                        else
-                        {
-                            m_Parent.BeginInvoke(new CCShowDelegate.DelegateDo(ActivateNextControl));
-                        }
+                    if (e.Shift)
+                    {
+                        PostFocusMove(ActivatePreviousControl);
+                    }
+                    else
+                    {
+                        PostFocusMove(ActivateNextControl);
                     }
                 }
             }
